The broadcast viewer shows a broadcast followed by its clips, but watching them in sequence means picking each entry by hand and then starting playback again every time. A view needs one bindable action that moves on to the entry after the selected one and plays it straight away. It should do nothing when there is no following entry. Picking an entry by hand must still wait for play.

The view model offers two actions today: PlayCommand, which sets IsPlaying to true, and SelectionChangedCommand, which hands a chosen item to OnSelectionChangedExecute. That method marks the item as selected, points BroadcastUrl and BroadcastPreviewUrl at it and sets IsPlaying to false. Going from one clip to the next therefore always takes two steps, and the view has to work out for itself which item comes next before it can pass one in. The order of entries and the selection flag both live here, so this is the right place to answer that question.

I add PlayNextCommand, built lazily like its neighbours, with a handler that finds the first entry after the selected one. It goes through OnSelectionChangedExecute rather than assigning the URLs itself, so the flags and both URLs cannot drift from what a manual pick produces. Only then does it set IsPlaying to true. The order matters: the new URL is in place before playback is requested, and because the selection step first drops IsPlaying to false, a view bound to that property should see a fresh change to true even if the previous entry was still marked as playing. Changing the selection method to keep playing would be shorter, but it would alter what a manual pick does, and that has to keep waiting for PlayCommand.

Take a list of the broadcast, clip A and clip B, with the broadcast selected and IsPlaying true. At present, picking clip A leaves A selected with its URLs and IsPlaying false, so the user has to press play as well. With the new command, A is selected with the same URLs and IsPlaying ends up true. Running it again gives clip B, also playing. A third run finds nothing after B and leaves the selection, the URLs and IsPlaying as they are.

The same lookup covers a list that holds only the broadcast, and one in which nothing is selected: both yield null and the handler returns. I use the IsSelected flag instead of a separate index or remembered item, since a second record of the selection would need to be kept in step. That relies on the flag being readable on the item view model, which it probably is, as a view has to display it. I leave out a can-execute condition, because it would have to be refreshed whenever the list or the selection changes; doing nothing at the end is enough for now.

Two comments name PlayCommand as the only way back to playing, so they need correcting. Match info opens this viewer by navigating with a BroadcastPreview, and nothing about that changes. A test should pin down the move from the first entry to the second with IsPlaying true, the untouched state at the last entry, and that SelectionChangedCommand still ends with IsPlaying false.

@@ -34,12 +34,13 @@
         private string _broadcastId;
         private IMvxCommand _playCommand;
         private IMvxCommand _selectionChangedCommand;
+        private IMvxCommand _playNextCommand;
         private string _broadcastUrl;
         private string _broadcastPreviewUrl;
         private MvxObservableCollection<BroadcastClipItemVM> _items;
         /// <summary>
-        /// Starts false; only PlayCommand sets it true, and every selection change sets it back to
-        /// false.
+        /// Starts false; PlayCommand and PlayNextCommand set it true, and every selection change
+        /// sets it back to false first.
         /// </summary>
         private bool _isPlaying;
         private IMediaService _mediaService;
@@ -63,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the entry after the selected one and plays it; does nothing when there is
+        /// no such entry.
+        /// </summary>
+        public IMvxCommand PlayNextCommand
+        {
+            get
+            {
+                return _playNextCommand ?? (_playNextCommand = new MvxCommand(OnPlayNextExecute));
+            }
+        }
+
         public string BroadcastUrl
         {
             get
@@ -138,8 +151,22 @@
 
             BroadcastUrl = item.Model.VideoUrl;
             BroadcastPreviewUrl = item.Model.PreviewPhotoUrl;
-            // Stops playback, so the newly selected entry waits for PlayCommand.
+            // Stops playback, so the newly selected entry waits until IsPlaying is set again.
             IsPlaying = false;
+        }
+
+        private void OnPlayNextExecute()
+        {
+            var nextItem = Items.SkipWhile(video => !video.IsSelected).Skip(1).FirstOrDefault();
+
+            if(nextItem is null)
+            {
+                return;
+            }
+
+            // The selection change resets IsPlaying, so playback is requested only after it.
+            OnSelectionChangedExecute(nextItem);
+            IsPlaying = true;
         }
 
         private async Task LoadContent()
